The compass takes world yaw 0 as north, so it is only right in levels whose map north lies along the world +Z axis. In a level built at another angle, the needle, the cardinal letters, the quadrant text and the deviation fill all disagree with the map the player reads. Let a designer state in the inspector, per compass, which world yaw counts as north, in degrees, with negative values and values past 360 accepted. All four parts of the display must agree on it. Compasses that leave the setting alone must read exactly as they do now.

Update reads Player.eulerAngles.y directly wherever it needs a heading: for the Z angle of Agujas, for the four cardinal tests, and for the quadrant texts and fill amounts. That makes world yaw and compass heading the same thing, so north is always world yaw 0. Nothing in these lines lets a scene say otherwise. A level whose drawn map is turned against the world axes gets a compass that is wrong by a constant angle.

What is missing is a reference direction, so I add one public float, YawNorte, holding the world yaw to show as north and defaulting to 0. A public field matches how the class already exposes Player and its UI parts, and it appears in the inspector without further work. I compute one local, rumbo, near the top of Update and use it in every place that reads the raw yaw today. The needle, the letters, the text and the fill then cannot drift apart, which would happen if only some of them took the offset.

One alternative is to leave this class alone and rotate the dial graphic in the scene. That turns the needle picture, but the letter tests and DireccionText would still work from world yaw, so the text would contradict the picture. Another is to point Player at a helper object with a corrected rotation. That needs an extra transform kept in step with the real one every frame, only to carry a constant. Subtracting the reference here is smaller and covers all the outputs.

The subtraction can leave the 0 to 360 range, and the quadrant branches only cover values inside it, so the result needs wrapping. Mathf.Repeat with a length of 360 does that, and it also takes care of negative settings and settings past a full turn. I apply it only when YawNorte is not 0. As far as I know, Unity can return a yaw a hair below zero for an object facing +Z. Today the integer cast turns that into 0 and the letter N appears. Wrapping it would give something just under 360 and a westerly quadrant text instead. Skipping the step at 0 keeps present compasses on exactly the value they use now.

Wrapping has one rounding case of its own. A tiny negative difference plus 360 can round to exactly 360 in single precision. The north test already accepts both 0 and 360 after the cast, so I keep both halves of it, and that value still shows N rather than falling through every quadrant branch.

Take a player at yaw 120 on a map whose north is at world yaw 30. The present lines turn the needle to 120, write "S 60.0º E" and set the fill to 60/360, about 0.167. With YawNorte at 30, rumbo is 90, so the needle goes to 90 and the E case is taken. With the same setting and a yaw of 10, the present text is "N 10.0º E". The new heading is -20 wrapped to 340, which gives "N 20.0º W" and a fill of 20/360, about 0.056, anticlockwise from origin 3.

The branch structure, fill origins, fill directions and number formats stay as they are, because they are already right for a heading and only the input was too narrow. The comments that speak of the player's yaw where they now mean the heading need rewording, including the worked example for 120. Two controllers in the program each hold this component in a public PanelBrujula field. The type and its present members keep their names, so those fields still compile, and saved scenes should pick up 0 for the new value.

A test should pin the default first: with YawNorte at 0, yaws such as 45, 120, 200 and 300 must give today's text and fill. Then, with 30, it should check yaw 10 for the wrap below zero. Settings of -330 and 390 should read the same as 30. For the cardinal letters it is safer to aim at the middle of a window, for example yaw 120.5 with north at 30, because a rotation read back as Euler angles can land just under the whole degree.

@@ -1,6 +1,7 @@
 /*
- * Drives a compass display from the yaw of a followed Transform. Each frame, Update turns the
- * needle graphic to that yaw. When the heading, cut to whole degrees, is exactly 0, 90, 180 or
+ * Drives a compass display from the yaw of a followed Transform, measured from the world yaw that
+ * YawNorte marks as north. Each frame, Update turns the needle graphic to that heading. When the
+ * heading, cut to whole degrees, is exactly 0, 90, 180 or
  * 270, it shows a cardinal letter. Otherwise it hides that label and writes a quadrant bearing,
  * with a radial fill that measures the offset from the nearest north or south axis. Nothing is
  * drawn until SetObjeto or the inspector sets Player.
@@ -21,6 +22,10 @@
 
     public Image DesviacionNorteSur;
 
+    // World yaw, in degrees, that the compass shows as north. 0 keeps north along the world +Z
+    // axis. Negative values and values past 360 work too, since the heading is wrapped.
+    public float YawNorte = 0f;
+
     
     void Update()
     {
@@ -30,13 +35,21 @@
         {
             return;
         }
-        // The Z angle follows the player's yaw directly, and the fixed 180° about Y turns the
+        // Everything below reads this one heading, so needle, letters, text and fill always agree.
+        // The wrap can round up to exactly 360, which the north case accepts.
+        float rumbo = Player.eulerAngles.y;
+        if (YawNorte != 0f)
+        {
+            rumbo = Mathf.Repeat(rumbo - YawNorte, 360f);
+        }
+
+        // The Z angle follows the heading directly, and the fixed 180° about Y turns the
         // needle graphic around, so its visible spin is mirrored compared with a plain Z rotation.
-        Agujas.localEulerAngles = new Vector3(0, 180, Player.eulerAngles.y);
+        Agujas.localEulerAngles = new Vector3(0, 180, rumbo);
 
-        // Headings are cut to whole degrees, so any yaw from 90.0 up to just under 91.0 counts as
+        // Headings are cut to whole degrees, so anything from 90.0 up to just under 91.0 counts as
         // due east. The N, S and W cases below use the same one-degree window.
-        if ((int)Player.eulerAngles.y == 90)
+        if ((int)rumbo == 90)
         {
             InfoText.text = "E";
             DireccionText.text = "͌ E";
@@ -44,21 +57,21 @@
             InfoText.transform.localEulerAngles = Agujas.localEulerAngles;
             Info.SetActive(true);
         }
-        else if ((int)Player.eulerAngles.y == 0 || (int)Player.eulerAngles.y == 360)
+        else if ((int)rumbo == 0 || (int)rumbo == 360)
         {
             InfoText.text = "N";
             DireccionText.text = "͌ N";
             InfoText.transform.localEulerAngles = Agujas.localEulerAngles;
             Info.SetActive(true);
         }
-        else if ((int)Player.eulerAngles.y == 180)
+        else if ((int)rumbo == 180)
         {
             InfoText.text = "S";
             DireccionText.text = "͌ S";
             InfoText.transform.localEulerAngles = Agujas.localEulerAngles;
             Info.SetActive(true);
         }
-        else if ((int)Player.eulerAngles.y == 270)
+        else if ((int)rumbo == 270)
         {
             InfoText.text = "W";
             DireccionText.text = "͌ W";
@@ -67,33 +80,33 @@
         }
         else
         {
-            // Only yaws outside the four one-degree cardinal windows get here. The branches below
+            // Only headings outside the four one-degree cardinal windows get here. The branches below
             // use open intervals, and the boundary values were already handled above.
             Info.SetActive(false);
         
 
-            if (Player.eulerAngles.y > 0 && Player.eulerAngles.y < 90) {
-                DireccionText.text = "N "+ Player.eulerAngles.y.ToString("0.0")+"º E";
+            if (rumbo > 0 && rumbo < 90) {
+                DireccionText.text = "N "+ rumbo.ToString("0.0")+"º E";
                 DesviacionNorteSur.fillOrigin = 3;
                 DesviacionNorteSur.fillClockwise = true;
-                DesviacionNorteSur.fillAmount = Player.eulerAngles.y / 360;
-            } else if (Player.eulerAngles.y > 90 && Player.eulerAngles.y < 180) {
-                // Example: yaw 120 gives 180 - 120 = 60, so the text reads "S 60.0º E" and
+                DesviacionNorteSur.fillAmount = rumbo / 360;
+            } else if (rumbo > 90 && rumbo < 180) {
+                // Example: heading 120 gives 180 - 120 = 60, so the text reads "S 60.0º E" and
                 // fillAmount is 60/360 ≈ 0.167, measured from south.
-                DireccionText.text = "S " + (180-Player.eulerAngles.y).ToString("0.0") + "º E";
+                DireccionText.text = "S " + (180-rumbo).ToString("0.0") + "º E";
                 DesviacionNorteSur.fillOrigin = 1;
                 DesviacionNorteSur.fillClockwise = false;
-                DesviacionNorteSur.fillAmount = (180 - Player.eulerAngles.y) / 360;
-            } else if (Player.eulerAngles.y > 180 && Player.eulerAngles.y < 270) {
-                DireccionText.text = "S " + (Player.eulerAngles.y - 180).ToString("0.0") + "º W";
+                DesviacionNorteSur.fillAmount = (180 - rumbo) / 360;
+            } else if (rumbo > 180 && rumbo < 270) {
+                DireccionText.text = "S " + (rumbo - 180).ToString("0.0") + "º W";
                 DesviacionNorteSur.fillOrigin = 1;
                 DesviacionNorteSur.fillClockwise = true;
-                DesviacionNorteSur.fillAmount = Math.Abs(Player.eulerAngles.y - 180) / 360;
-            } else if (Player.eulerAngles.y > 270 && Player.eulerAngles.y < 360) {
-                DireccionText.text = "N " + (360-Player.eulerAngles.y).ToString("0.0") + "º W";
+                DesviacionNorteSur.fillAmount = Math.Abs(rumbo - 180) / 360;
+            } else if (rumbo > 270 && rumbo < 360) {
+                DireccionText.text = "N " + (360-rumbo).ToString("0.0") + "º W";
                 DesviacionNorteSur.fillOrigin = 3;
                 DesviacionNorteSur.fillClockwise = false;
-                DesviacionNorteSur.fillAmount = (360 - Player.eulerAngles.y) / 360;
+                DesviacionNorteSur.fillAmount = (360 - rumbo) / 360;
             }
 
         }
